Assigning null to SlaStateAction leaves the entity claiming that the field is not null, even though it then holds no text. The column is required, so anything relying on that state would take a missing action for a real one. The null state should match the value after every assignment, including clearing an earlier action. Non-null assignments and the integer properties should behave as they do now.

SlaStateAction starts out consistent: the backing string has no initial value, so it is null, and _isSlaStateActionNull starts as true. The setter breaks that agreement. Whenever its condition passes, it writes false to the Null flag without looking at what was assigned. That is sound for an int, which always has a value once set, but a string can be assigned null, and then the flag contradicts the field beside it. The header comment even records this as a rule for every property.

Take a new object and assign null. The values are equal, but the Set flag is still false, so the block runs: Set and Changed become true, Null becomes false and the string stays null. With the flag derived from the value, the same assignment gives Set true, Changed true and Null true. Now take an object holding "Close" and assign null. The strings differ, so the block runs again; today Null ends up false over a null string, and afterwards it ends up true. Assigning "Close" gives Null false both before and after.

The smallest correct cure is to compute the flag from the incoming value inside the existing block. The condition itself needs no change: a move between null and text always counts as a difference, and the first assignment is let through by the Set flag. A repeated null skips the block, which is harmless because the flag is already true by then. I considered throwing on null, since the attribute says IsRequired = true, but that would make the setter fail where it now accepts the value, and clearing a field while someone is still editing is reasonable. Turning null into an empty string would be worse, because it hides the missing value. An empty string is still a value, so it keeps Null false.

The flag is private, so the effect reaches callers through whatever inspects it, probably the EntityItem base class or the persistence code working by name. I still have to check how that code treats a required field whose Null flag is true after an assignment; it may reject the entity sooner than it does now, which would suit a required column. SlaStateModel derives from SlaState, so it picks up the corrected state with no work of its own. The header sentence saying that no property can be flagged null again becomes false for this one and has to be narrowed to the integers.

A test should pin down the three flags, most likely through reflection, after null on a fresh object, after text followed by null, after null followed by text, and after an empty string. It should also confirm that a second null in a row leaves Changed alone if it was lowered in between, since the null state must not turn a repeated assignment into a new change.

@@ -3,7 +3,8 @@
  * constraint columns and a required action text of up to 20 characters, each mapped by a DbField
  * attribute. Every property pairs a value field with private Set, Changed and Null flags that its
  * setter updates together. A SetXNoChange call lowers only Changed, leaving Set and Null as they
- * were. No property here can be flagged null again once assigned.
+ * were. Assigning null to SlaStateAction flags it null again; the integer properties cannot hold
+ * null, so once assigned they are never flagged null again.
  */
 using System;
 using Lanlero.Entities;
@@ -122,11 +123,13 @@
     	public void SetStateIdNoChange() { _isStateIdChanged = false; }
     
     	string _slaStateAction;
+    	// True exactly while _slaStateAction is null, both before and after the first assignment.
     	bool _isSlaStateActionNull = true;
     	bool _isSlaStateActionChanged = false;
     	bool _isSlaStateActionSet = false;
     	///<summary>
-    	///Property that represents SlaStateAction.
+    	///Property that represents SlaStateAction. Assigning null counts as a change and flags the
+    	///field null; an empty string is a value and does not.
     	///</summary>
     	[DbField("SlaStateAction", Length = 20, IsRequired = true)]
     	public string SlaStateAction
@@ -135,12 +138,15 @@
     		set
     		{
     			// String != compares contents, so after the first set, assigning an equal string
-    			// held in a separate instance leaves the flags alone.
+    			// held in a separate instance leaves the flags alone. The same goes for a repeated
+    			// null, whose Null flag is already true.
     			if (_slaStateAction != value || !_isSlaStateActionSet)
     			{
     				_isSlaStateActionSet = true;
     				_isSlaStateActionChanged = true;
-    				_isSlaStateActionNull = false;
+    				// Unlike the integer properties, a string can be assigned null, so the flag
+    				// has to follow the value.
+    				_isSlaStateActionNull = (value == null);
     				_slaStateAction = value;
     			}
     		}
